Stage layout requests mishandle screens and layouts whose names look like numbers. With screens named "01", "02" and "03", asking for "01" changes the layout on "02", and asking for "03" does nothing. A layout named "2024" can't be selected by name at all.

Anything that has such a name should be reachable by it, for screens and layouts alike. A plain number such as "1" must still mean the zero-based position whenever that position exists, and a spelling like "01" that matches no name must still work as a position, so existing clients keep working.

A layout request arrives as pairs of strings, one identifying a screen and one a layout. Each string may be a position or a name, and nothing in the string says which. The present code decides with a single question: does int.TryParse accept it? If so, the value is a zero-based position and nothing else; if not, it is compared with Name. The same decision is written out twice, once for screens and once for layouts.

The weakness is that int.TryParse answers a different question from the one that matters. It says whether the text can be read as an integer, not whether the sender means a position. Leading zeros, a leading plus sign and surrounding spaces all pass, so names like "01" or "+1" are treated as positions. Once the parse succeeds the name is never consulted, even when the position doesn't exist.

Take three screens named "01", "02" and "03", in that order. Today "01" parses to 1, and ElementAtOrDefault(1) returns the second screen, the one named "02". So the request lands on the wrong screen without any sign of trouble. "03" parses to 3, there is no fourth screen, the result is null and the pair is skipped. Zero-padded names are an ordinary way to label screens, so this is easy to run into.

The second form is a larger number. A layout named "2024" in an arrangement of a dozen cues parses to 2024, ElementAtOrDefault returns null, and the layout is never assigned although a cue with exactly that name is there. A name such as "20240101123" works today only because it overflows int and the parse fails, which shows how accidental the current boundary is.

The simplest repair would be to try the name first for everything and use the position only when no name matches. I don't want that. The existing comment states that "1" picks the second screen even if some screen is named "1", and a client that sends positions may depend on it. Name-first would make a positional request change meaning as soon as somebody renames a screen to a digit.

The opposite minimal repair, keeping the position first and falling back to the name when it is out of range, fixes "2024" and "03" but leaves "01" on the wrong screen. That is the worse half of the problem, because it acts on something the sender did not ask for. So the order has to depend on how the number is spelled.

The rule I settle on is this. If the text is exactly how the parsed integer is normally written, it is a plain index: the position is tried first and the name second. If it parses but is spelled in some other way, the name is tried first and the position second. If it doesn't parse, only the name is tried, as now. To test for the plain spelling I format the parsed value with the invariant culture and compare it with the identifier, which needs System.Globalization. That is shorter and clearer than inspecting characters for zeros, signs and spaces.

With the three screens above, "01" parses to 1, whose plain form is "1", so the name goes first and the screen named "01" is found. "03" likewise finds its own screen. "1" is plain, so it still gives the second screen, the one named "02". "2024" for the layout is plain, finds no cue at that position and then matches the cue by name.

The fallback in the second branch matters for compatibility. A client that pads its positions and sends "01" to screens named "Main" and "Lobby" gets "Lobby" today. Under the new rule no screen is called "01", so the position is used and the answer is still "Lobby". The only requests whose outcome changes are those where a name matches exactly and was previously passed over, either for a missing position or for an oddly spelled one. If nothing matches either way the result is still null, and the pair is skipped as before.

Negative numbers need no special case. "-1" is the plain form of its value, ElementAtOrDefault gives null for a negative index, and the name is then tried, so a screen named "-1" becomes reachable. One limit stays on purpose: a screen named "1" can't be reached by name while a second screen exists, because the two readings are truly ambiguous and the documented one wins.

Both lookups should follow one rule, so I put it in a single generic helper that takes the items, the identifier and a way to read the name, with two small wrappers for screens and layouts. Patching the two conditional expressions separately would mean two copies of a three-way decision that could drift apart. It also removes the shared out variable that the layout lookup overwrites today. Layouts still come from the cues of the default arrangement, and the cue's own Name is still what is compared. I spell out the type arguments so the result types are the ones the loop already works with.

The comments need the same care. The one above the screen lookup says that an out-of-range index gives null, and the one above the layout lookup explains the reuse of index; both become false. The summary at the top of the file says only that lookups go by index or by name, so it should also mention number-like names. The handler is constructed for the StageDisplayLayouts command from the triggering object, the layouts and the stage screens, and none of that has to change, since the work is confined to private lookups.

A test should fix the order for screens and layouts separately. With "01", "02" and "03" as names, "01" and "03" must each select their namesake, while "1" must select the second entry. With ordinary names, "01" must still select the second entry. A "2024" name must be found in a short collection, and an unknown "99" must leave its pair out while the other pairs still reach TriggerStageAction. I would also include "-1" both with and without a matching name, since it goes through the plain-index branch with a position that can never exist.

@@ -2,10 +2,12 @@
  * Handles network stage commands. A layout request becomes a list of screen-to-layout assignments
  * that is passed to Triggering. A message request shows or hides the stage message, and any other
  * action case is ignored. Screens and layouts are looked up in the collections given to the
- * constructor, either by numeric index or by name.
+ * constructor, either by numeric index or by name. Names that look like numbers, such as "01" or
+ * "2024", can be used as well; FindByIdentifier decides whether the index or the name goes first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ProPresenter.DO.Arrangements;
 using ProPresenter.DO.OutputConfiguration;
@@ -80,23 +82,14 @@
 			string screenId = layoutPair.Key;
 			string layoutId = layoutPair.Value;
 
-			// An identifier that parses as an integer is a zero-based position, otherwise it is
-			// matched as a name. For example, "1" picks the second screen even if some screen is
-			// named "1", and an out-of-range or negative index gives null.
-			ScreenArrangementBase screen = int.TryParse(screenId, out int index)
-				? _stageScreens.ElementAtOrDefault(index)
-				: _stageScreens.FirstOrDefault(s => s.Name == screenId);
+			ScreenArrangementBase screen = FindScreen(screenId);
 			
 			// A pair whose screen or layout can't be resolved is skipped, and the other pairs
 			// still apply.
 			if (screen is null)
 				continue;
 			
-			// Layouts are cues of the default arrangement; index is reused as the out variable
-			// here and overwritten.
-			ArrangedCue layout = int.TryParse(layoutId, out index)
-				? _layouts.DefaultArrangement.ArrangedCues.ElementAtOrDefault(index)
-				: _layouts.DefaultArrangement.ArrangedCues.FirstOrDefault(s => s.Name == layoutId);
+			ArrangedCue layout = FindLayout(layoutId);
 
 			if (layout is not null)
 			{
@@ -129,4 +122,50 @@
 		// Called even when every pair was skipped, in which case the list is empty.
 		Triggering.TriggerStageAction(assignments);
 	}
+
+	private ScreenArrangementBase FindScreen(string identifier)
+	{
+		return FindByIdentifier<ScreenArrangementBase>(_stageScreens, identifier, s => s.Name);
+	}
+
+	private ArrangedCue FindLayout(string identifier)
+	{
+		// Layouts are cues of the default arrangement.
+		return FindByIdentifier<ArrangedCue>(_layouts.DefaultArrangement.ArrangedCues, identifier, c => c.Name);
+	}
+
+	// Finds the item that an identifier stands for, or null if there is none. The identifier is
+	// either a zero-based position or a name, and the sender doesn't say which.
+	private static T FindByIdentifier<T>(IEnumerable<T> items, string identifier, Func<T, string> getName)
+		where T : class
+	{
+		if (!int.TryParse(identifier, out int index))
+		{
+			return FindByName(items, identifier, getName);
+		}
+
+		// A plain index is a position first. For example, "1" picks the second item even if some
+		// item is named "1", but "2024" is matched as a name when there is no such position.
+		if (IsPlainIndex(identifier, index))
+		{
+			return items.ElementAtOrDefault(index) ?? FindByName(items, identifier, getName);
+		}
+
+		// Other spellings of a number, such as "01" or "+1", are more likely names. They still
+		// count as a position when no item has that name.
+		return FindByName(items, identifier, getName) ?? items.ElementAtOrDefault(index);
+	}
+
+	private static T FindByName<T>(IEnumerable<T> items, string name, Func<T, string> getName)
+		where T : class
+	{
+		return items.FirstOrDefault(item => getName(item) == name);
+	}
+
+	// True if the identifier is written exactly as the number itself, without leading zeros, a
+	// plus sign or surrounding spaces.
+	private static bool IsPlainIndex(string identifier, int index)
+	{
+		return index.ToString(CultureInfo.InvariantCulture) == identifier;
+	}
 }
